When a cartwall button's stored configuration cannot be read, the error gives only a JSON position and never says which button is broken. Storing a volume that is not a finite number fails just as anonymously. Settings that parse but make no sense, such as an out-point before the in-point or an unknown trigger mode, pass silently. Both errors should identify the button and the cause, keeping their present exception types. Callers should also be able to ask a page for a readable list of everything wrong with its buttons, without one unreadable button hiding the rest. Stored data and playback must not change.

Config on CartwallButton is a view over ConfigJson: every read runs the deserializer, and every assignment replaces the whole string. The comment beside the getter says malformed JSON throws, and that is all that happens. The serializer's JsonException leaves the property as it is, and the serializer knows nothing about cartwalls, so the exception can speak of a path and a position but not of a button.

That matters because a page holds a list of buttons, and the failure appears when one of them is read, possibly long after the bad text is saved. The trigger service reads button.Config both when it plays and when it stops a button. Whoever sees the error then has to open the stored data and try each button in turn, although the object that throws holds its own Id, PageId, Row and Column.

Take a button at row 1, column 2 whose ConfigJson is {"FadeInMs":"fast"}. At present the read throws a JsonException whose path is $.FadeInMs, with no button mentioned. Under the new getter the same read still throws a JsonException, but its message starts with the button's id, row, column and page, says the configuration cannot be read, and then repeats the serializer's own explanation. The setting and its owner end up in one sentence.

I keep the exception type deliberately. Code that catches JsonException today must go on catching it, so a new exception type unrelated to it is out, and a derived one would add a public type without telling anyone more than the message does. I also pass Path, LineNumber and BytePositionInLine across and keep the first exception as the inner one, so a handler that reads the position gets the same values as before.

Blank text deserves its own wording. A null ConfigJson is replaced by an empty object and gives defaults, and so does the JSON literal null, but an empty or whitespace string is handed to the deserializer and fails. The serializer's account of that talks about missing tokens, which is accurate but unhelpful, so I say plainly that ConfigJson is blank. I do not turn blank into defaults: that would change a result and hide the loss of someone's settings.

The setter has a matching gap. Serializing a float that is NaN or infinite raises an ArgumentException about number values in JSON, with no hint that Volume is the culprit. I catch that exception only when the volume really is not finite, and throw another ArgumentException that names the button and the value. The filter matters, because any other ArgumentException from the serializer should pass through untouched instead of being blamed on the volume. ConfigJson is assigned only after serialization succeeds, so a failed assignment leaves the old text in place, as it does now.

Better exceptions cover only text that cannot be read. Plenty of configurations parse and still cannot do what the user wants. FormatDuration shows this well: its comment explains that with an in-point of 5 000 and an out-point of 2 000 the out-point is raised to 5 000, and the badge reads "0:00". That is sensible for drawing a badge, but nobody is told the pair is reversed. ForMode likewise yields null for a mode it does not recognise, so the badge simply disappears.

I considered rejecting such values in the Config setter or in the property setters of ButtonConfig. I decide against both. The deserializer goes through those property setters, so a saved button with a negative fade, which loads today, would stop loading after an upgrade. Refusing out-of-range values on assignment could also break a caller that saves them now. A separate question, asked when somebody wants the answer, gives the same information and alters no stored data and no playback.

So each level gets a FindProblems method that returns a list of messages. ButtonConfig judges its own settings, CartwallButton prefixes each finding with the button's identity, and CartwallPage gathers everything for its buttons. I make them methods and not properties on purpose: the serializer writes public properties, and a property here would leak into stored pages and into the JSON of button settings.

For the 5 000 and 2 000 pair, the new check yields "OutPointMs 2000 does not come after the start at 5000 ms, so nothing is left to play.", and the button puts its own position in front of it. The badge still shows "0:00", because the arithmetic in FormatDuration stays as it is. An out-point that is not set yields nothing, since comparing a null int? with <= is false. A negative in-point counts as zero for this comparison and is reported on its own as well, so neither finding masks the other.

The trigger mode check asks ForMode instead of keeping a second set of accepted spellings. Loop_Toggle and looptoggle therefore pass wherever they earn a badge, and a null or empty mode is reported. The price is a coupling: a future mode without a badge would be called unknown. I note that beside ForMode, because the person who adds a mode will be looking there. The volume check is a negated range, since NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests. Volumes are formatted with the invariant culture so that 1.5 reads the same on every machine.

Position belongs to the page, because only the page knows Rows and Columns. With the usual 4 by 4 grid, row 3 is the last valid row and row 4 is reported. Two buttons in one cell are also reported, with the second one naming the first. An unreadable button becomes a single message and the loop moves on, which is the point of the exercise: if button one has broken JSON and button three has a reversed trim, both show up in one pass. A button can contribute several messages, and they come out in the order the buttons are held.

There are limits I accept. An out-point past the end of the recording cannot be judged here, because ButtonConfig does not know the file's length. Nothing calls the page check by itself either. Whether the page endpoints should refuse a page with findings or only return them as warnings is a policy question, and probably one for the API project. Nothing in this change forces that choice.

Tests should pin the contract more than the exact wording. Unreadable and blank ConfigJson must both throw a JsonException containing the button's id, with Path preserved for the wrong-type case, while null and the literal null still give defaults. Assigning a NaN volume must throw an ArgumentException and leave ConfigJson unchanged, and assigning 1.5 must still succeed while the check reports it. A default button in a default page must yield an empty list, and a page mixing one unreadable button with one reversed trim must report both. I would also serialize a page and confirm that no extra member appears.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using TelreLia.Core.Storage;
 
 namespace TelreLia.Core.Audio;
@@ -33,6 +34,36 @@
 
     /// <summary>Timestamp when this page was created.</summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Lists everything wrong with the buttons on this page, one readable message per problem.
+    /// The list is empty when the page is sound. An unreadable button configuration is reported
+    /// like any other problem, so it does not hide the buttons after it.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var occupied = new Dictionary<(int Row, int Column), Guid>();
+
+        foreach (var button in Buttons)
+        {
+            // Positions are 0-indexed, so a row equal to Rows is already outside.
+            if (button.Row < 0 || button.Row >= Rows || button.Column < 0 || button.Column >= Columns)
+            {
+                problems.Add($"{button.Describe()} lies outside the grid of {Rows} rows and {Columns} columns.");
+            }
+
+            var cell = (button.Row, button.Column);
+            if (!occupied.TryAdd(cell, button.Id))
+            {
+                problems.Add($"{button.Describe()} shares its cell with button {occupied[cell]}.");
+            }
+
+            problems.AddRange(button.FindProblems());
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -63,12 +94,63 @@
     {
         // This deserializes on every read, so each get returns a new object. Changing a property
         // on it is lost unless the whole config is assigned back. A null ConfigJson or the JSON
-        // literal null gives default settings, while malformed JSON throws.
-        get => System.Text.Json.JsonSerializer.Deserialize<ButtonConfig>(ConfigJson ?? "{}") ?? new ButtonConfig();
+        // literal null gives default settings, while blank text, malformed JSON or a value of the
+        // wrong type throws a JsonException that names this button.
+        get
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<ButtonConfig>(ConfigJson ?? "{}") ?? new ButtonConfig();
+            }
+            catch (JsonException ex)
+            {
+                string reason = string.IsNullOrWhiteSpace(ConfigJson) ? "ConfigJson is blank." : ex.Message;
+                // The position is carried over for handlers that read it from the exception.
+                throw new JsonException(
+                    $"{Describe()} has a configuration that cannot be read: {reason}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
         // This replaces ConfigJson entirely with the serialized object, so fields not on
         // ButtonConfig are dropped.
-        set => ConfigJson = System.Text.Json.JsonSerializer.Serialize(value);
-    }
+        set
+        {
+            try
+            {
+                ConfigJson = JsonSerializer.Serialize(value);
+            }
+            // JSON has no form for NaN or infinity, and Volume is the only setting that can hold them.
+            catch (ArgumentException ex) when (!float.IsFinite(value.Volume))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"{Describe()} cannot store Volume {value.Volume}: it must be a finite number."),
+                    nameof(value), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists everything wrong with this button's configuration, each message naming the button.
+    /// A configuration that cannot be read gives a single message instead of an exception.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        ButtonConfig config;
+        try
+        {
+            config = Config;
+        }
+        catch (JsonException ex)
+        {
+            // The getter's message already names the button.
+            return new List<string> { ex.Message };
+        }
+
+        return config.FindProblems().ConvertAll(problem => $"{Describe()}: {problem}");
+    }
+
+    // Identifies the button at the start of a message, with Row and Column exactly as stored.
+    internal string Describe() => $"Button {Id} at row {Row}, column {Column} of page {PageId}";
 }
 
 /// <summary>
@@ -130,6 +212,49 @@
 
     /// <summary>Icon name from Lucide icon set (e.g., "Music", "Play", "Volume2").</summary>
     public string? IconName { get; set; }
+
+    /// <summary>
+    /// Lists the settings that parse but cannot work as intended, one readable message each.
+    /// The list is empty when all settings are usable. Nothing is corrected or rejected here.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // ForMode decides which spellings count, so "Loop_Toggle" is accepted here as well.
+        if (CartwallModeBadges.ForMode(TriggerMode) is null)
+        {
+            problems.Add($"TriggerMode '{TriggerMode}' is not known; use OneShot, Toggle, Momentary, Loop or LoopToggle.");
+        }
+
+        // Written as a negated range because NaN fails every comparison.
+        if (!(Volume >= 0f && Volume <= 1f))
+        {
+            problems.Add(FormattableString.Invariant($"Volume {Volume} is outside the range 0 to 1."));
+        }
+
+        AddIfNegative(problems, nameof(InPointMs), InPointMs ?? 0);
+        AddIfNegative(problems, nameof(FadeInMs), FadeInMs);
+        AddIfNegative(problems, nameof(FadeOutMs), FadeOutMs);
+        AddIfNegative(problems, nameof(LoopOverlapCrossfadeMs), LoopOverlapCrossfadeMs);
+
+        // A missing out-point compares as false and so is never reported.
+        int startMs = Math.Max(InPointMs ?? 0, 0);
+        if (OutPointMs <= startMs)
+        {
+            problems.Add($"OutPointMs {OutPointMs} does not come after the start at {startMs} ms, so nothing is left to play.");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string setting, int milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            problems.Add($"{setting} {milliseconds} is negative; it must be 0 or more milliseconds.");
+        }
+    }
 }
 
 /// <summary>
@@ -142,6 +267,8 @@
     public static string? ForMode(string? triggerMode)
     {
         // A null mode matches no typed pattern and, like any unrecognised mode, yields null.
+        // ButtonConfig.FindProblems reports a mode without a badge as unknown, so a new mode needs
+        // an arm here and a mention in that message.
         return triggerMode switch
         {
             string s when Normalize(s) == "loop" => "∞",
@@ -166,7 +293,8 @@
         // The in-point is clamped into the file first, then the out-point into [in, file], which
         // keeps Math.Clamp's min no greater than its max. For example, a 90 000 ms file with in 5
         // 000 and out 65 000 gives 60 s, "1:00". An out-point of 2 000 is raised to 5 000, giving
-        // "0:00". A missing out-point means the end of the file.
+        // "0:00"; the badge stays quiet about such a pair, and ButtonConfig.FindProblems reports
+        // it. A missing out-point means the end of the file.
         double inMs = Math.Clamp(inPointMs ?? 0, 0, fileMs);
         double outMs = outPointMs is int o ? Math.Clamp(o, inMs, fileMs) : fileMs;
         return FormatSeconds(Math.Max(0, (outMs - inMs) / 1000d));
